When one of the web-service tests breaks, the failure usually says little about what went wrong. Suppose a screen input is renamed, no message dialog appears, a process opens the wrong screen, or a call arrives without its attached file. The helpers then fail with a bare index, cast, null or "no matching element" exception. The ERRORES count check and the "nothing was sent" check give no clue which method or which call was at fault. Every such failure should name the screen, input, button, call or ERRORES subject involved, and no check should become weaker.

The tests here drive the sending screens through three private helpers, `Abre`, `Rellena` and `Envia`, and then inspect what the substitute service received. All three helpers take the happy path for granted. When that assumption fails, the exception that surfaces comes from deep inside a LINQ call or an indexer and says nothing about the screen. The same is true where the tests look for an attached file. In the ERRORES check inside the stopped-service theory, the value asserted carries no context. The checks are correct. Only the diagnostics are weak.

In `Abre`, the process screens are found with `Application.OpenForms.Cast<Form>().Last(f => f is frmEnvioBaseDatos || f is frmEnvioConsulta)`. If process 1001 or 1002 opens nothing, the failure is an InvalidOperationException about a sequence with no matching element. There is a subtler problem as well. The predicate accepts either sending form, so a form of the other kind that was left open could be returned instead of the one asked for. `Rellena` would then quietly use the other form's input names. I want the lookup to accept only the form type that matches `cual`, and I want an explicit failure that names the process number and the form it should have opened. This sharpens the check. When the right form opens, it is still the latest one in OpenForms, so passing runs behave exactly as before.

`Rellena` does `formulario.Controls.Find(campos[i], true)[0].Controls["Caja"].Text = valores[i]`. If an input is renamed, `Find` returns an empty array and the failure is "Index was outside the bounds of the array". If the input exists but its inner control is not called Caja, the indexer returns null and the failure is a NullReferenceException. Neither tells the reader which of "Nombre", "Correo", "Consulta", "MiNombre", "SuCorreo" or "Comentario" is missing. I am splitting the chain into steps and asserting after each step. The messages name the form type and the input. For example, if the query box on frmEnvioConsulta were renamed, the test would fail with "frmEnvioConsulta no tiene la entrada Consulta" instead of an index error. The null-means-absent convention stays unchanged. The stopped-service theory passes a name to the database screen, which has no name input, so I deliberately add no rule against a value supplied for an absent input.

`Envia` is the weakest of the three. The handler it registers through `Prueba.AlAbrirse` casts every opened form to `Controles.Mensaje.frmMensaje`. Any other dialog produces an InvalidCastException inside the handler. Depending on how `Prueba` invokes handlers, that exception probably escapes from somewhere unrelated, or the dialog stays open. If no dialog opens at all, `mostrado` stays null and is returned. The caller's `Assert.Equal` then reports something like Expected "DEBE ESCRIBIR SU CONSULTA", Actual null. That reads as a wrong message when the real fault is that no message was shown. I am replacing the cast with an `as` test so that an unexpected dialog is still closed but its type is recorded. After the button press, two assertions name the button and the form. One catches a foreign dialog and one catches a missing message. I avoid the `is T x` pattern because nothing in the file shows which language version it targets, and `as` with a null test works everywhere.

Is it safe for `Envia` to fail when no message appears? Every caller of `Envia` expects a message: the rejection theory, the query and database success tests, and the stopped-service theory. The recommend-a-friend success path closes its form without a message, and it presses its button through `Prueba.Pulsar` directly, not through `Envia`. So the new assertion turns an eventual mismatch into an earlier and clearer failure, and it changes no outcome.

Two tests fetch an attached file with `Elements().First(e => e.Name.LocalName == ...).Attribute("archivo").Value`, once for the recipe image and once for the database file. A missing element throws "no matching element". A binary field sent inline instead of as a separate file gives a null attribute and a NullReferenceException. Both conditions deserve different words, because the second one means the substitute did not save the field beside the call. I am moving this into a small `Adjunto` helper that takes the received call and the field name, asserts each step, and returns the file name. Both tests then use it, so the lookup and its messages live in one place. The helper takes an XElement. Since `Recibido` results already expose `Elements()` and `Name.LocalName` here, it probably returns XElement, and the helper needs the System.Xml.Linq import. For its messages I use the call element's local name, which is probably the method name.

In the rejection theory, `Assert.False(Directory.Exists(Carpeta))` proves that nothing reached the service. When it fails, though, it only says that it expected False. I am adding a message that lists the entries found in the received-calls folder. That shows which call slipped through, for example an unexpected GuardaEnWeb after an invalid address. The message is built only when the folder exists, because listing a missing directory would throw before the assertion could report. The folder's existence is tested twice. In a test that runs alone against the shared substitute this is harmless.

The ERRORES loop in the stopped-service theory asserts `Assert.Equal("1", ...)` once for each of three subjects. A failure today shows Expected "1", Actual "0" or "2", but it does not say whether the faulty subject was `Funciones.GuardaEnWeb`, `frmEnvioBaseDatos.Enviar`, `Funciones.InsertaOpinion` or `Funciones.DevuelvePrecioAplicacion`. I am reading the count into a local and asserting that `"1".Equals(filas)`, with a message that carries both the count and the subject. The check is the same string equality as before, so it is no looser. I use `var` and `string.Equals(object)` so that the code works whatever exact type `ValorConsulta` returns. Today its result is handed to `Assert.Equal` against a string, so it is probably a string, but nothing here fixes that type.

I thought about leaving the existing assertions alone and wrapping each helper in a try/catch that rethrows with context. That would hide the original exception type and would still need per-step knowledge to say which step failed. Asserting at each step is simpler and produces messages aimed at the exact condition. I also thought about xUnit's `Assert.NotNull`, but it takes no user message. `Assert.True(condition, message)` does, and it keeps the failure inside xUnit's own reporting.

The messages are in Spanish, like the program's own identifiers and the screen texts the tests compare against. I am leaving the English inline comments in the same style. Where a comment now describes more than before, I am extending it, as for `Abre`'s form lookup and the `Envia` handler. The comment that says binary fields are stored under a folder per method is still true after the lookup moves into the helper.

Passing runs must not change. The assertions hold exactly when the old code succeeded. The stricter form choice in `Abre` returns the same form whenever the intended process opened its screen. `Adjunto` returns the same attribute value as the old chain. The ERRORES check compares the same value with "1". Only failing runs look different, and they now name their cause.

Some edge cases still need care. A dialog other than frmMensaje may open and then a message may follow. Both get closed, `mostrado` is filled, and the foreign dialog is still reported, which is the right strictness for screens that should show only messages. When the folder check fails, its message lists folder entries and not parsed calls. That does not depend on how the substitute lays out its files.

A test that pins down the new behaviour would break one of these conditions on purpose, for instance by filling a form with an input name that does not exist. It would then check that the failure message names that input. I am not adding such a meta-test, because it would have to expect an assertion failure from the helper itself. The existing tests already exercise every path that the new assertions guard.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Controles.Envios;
 using Xunit;
 using static Controles.Tests.ServidorPrueba;
@@ -69,7 +70,7 @@
             Assert.Equal(new[] { "Tortilla", "Ana", "7" }, new[] { "descripcion", "autor", "codigoInterno" }.Select(c => Campo(receta, c)));
             // Binary fields are saved as separate files named in the element's archivo attribute,
             // under a folder for each method.
-            string archivo = receta.Elements().First(e => e.Name.LocalName == "imagen").Attribute("archivo").Value;
+            string archivo = Adjunto(receta, "imagen");
             Assert.Equal(imagen, File.ReadAllBytes(Path.Combine(Carpeta, "InsertaReceta", archivo)));
         }
 
@@ -146,7 +147,7 @@
             // bytes must equal the open database file.
             Assert.Equal(new[] { "PRUEBAS", "ana@correo.es", "No cuadra el listado", "DATOS.DAT" },
                 new[] { "nombreAplicacion", "mail", "comentario", "nombreFichero" }.Select(c => Campo(envio, c)));
-            string archivo = envio.Elements().First(e => e.Name.LocalName == "fichero").Attribute("archivo").Value;
+            string archivo = Adjunto(envio, "fichero");
             Assert.Equal(File.ReadAllBytes(Path.Combine(Prueba.DirectorioDatos, "DATOS.DAT")), File.ReadAllBytes(Path.Combine(Carpeta, "EnviarBaseDatos", archivo)));
         }
 
@@ -186,7 +187,10 @@
             // received-calls folder is never created.
             Assert.False(formulario.IsDisposed);
             formulario.Close();
-            Assert.False(Directory.Exists(Carpeta));
+            // If something did arrive, the message lists what the folder holds.
+            Assert.False(Directory.Exists(Carpeta), Directory.Exists(Carpeta)
+                ? "Tras el rechazo llegaron al servicio: " + string.Join(", ", Directory.GetFileSystemEntries(Carpeta).Select(Path.GetFileName))
+                : null);
         }
 
         [Theory]
@@ -211,8 +215,12 @@
 
                 // The sending method, InsertaOpinion and DevuelvePrecioAplicacion must each have
                 // exactly one row.
+                // A failure names the subject and the count found.
                 foreach (string error in new[] { asunto, "Funciones.InsertaOpinion", "Funciones.DevuelvePrecioAplicacion" })
-                    Assert.Equal("1", Funciones.Datos.ValorConsulta("SELECT COUNT(*) FROM ERRORES WHERE ASUNTO = '" + error + "'"));
+                {
+                    var filas = Funciones.Datos.ValorConsulta("SELECT COUNT(*) FROM ERRORES WHERE ASUNTO = '" + error + "'");
+                    Assert.True("1".Equals(filas), "ERRORES tiene " + filas + " filas con ASUNTO '" + error + "' y debía tener 1");
+                }
             }
             finally
             {
@@ -228,9 +236,13 @@
                 recomendar.Show();
                 return recomendar;
             }
-            Funciones.Procesos.RealizaProceso(cual == "BaseDatos" ? 1001 : 1002, null);
-            // Last picks the latest sending form in OpenForms.
-            return Application.OpenForms.Cast<Form>().Last(f => f is frmEnvioBaseDatos || f is frmEnvioConsulta);
+            int proceso = cual == "BaseDatos" ? 1001 : 1002;
+            Funciones.Procesos.RealizaProceso(proceso, null);
+            // LastOrDefault picks the latest form of the kind this process must open; a process that
+            // opens none fails with its number instead of a bare "no matching element".
+            Form envio = Application.OpenForms.Cast<Form>().LastOrDefault(f => cual == "BaseDatos" ? f is frmEnvioBaseDatos : f is frmEnvioConsulta);
+            Assert.True(envio != null, "El proceso " + proceso + " no abrió el formulario " + (cual == "BaseDatos" ? "frmEnvioBaseDatos" : "frmEnvioConsulta"));
+            return envio;
         }
 
         /// <summary>
@@ -244,9 +256,17 @@
             string[] campos = formulario is frmRecomendarAmigo ? new[] { "MiNombre", "SuCorreo", null }
                 : formulario is frmEnvioConsulta ? new[] { "Nombre", "Correo", "Consulta" } : new[] { null, "Correo", "Comentario" };
             string[] valores = { nombre, correo, texto };
+            // A missing input or inner Caja fails with the form and input names.
             for (int i = 0; i < 3; i++)
-                if (campos[i] != null)
-                    formulario.Controls.Find(campos[i], true)[0].Controls["Caja"].Text = valores[i];
+            {
+                if (campos[i] == null)
+                    continue;
+                Control[] entradas = formulario.Controls.Find(campos[i], true);
+                Assert.True(entradas.Length > 0, formulario.GetType().Name + " no tiene la entrada " + campos[i]);
+                Control caja = entradas[0].Controls["Caja"];
+                Assert.True(caja != null, "La entrada " + campos[i] + " de " + formulario.GetType().Name + " no contiene el control Caja");
+                caja.Text = valores[i];
+            }
         }
 
         /// <summary>
@@ -255,11 +275,36 @@
         private static string Envia(Form formulario)
         {
             string mostrado = null;
+            string otro = null;
             // The handler reads the shown message and closes the dialog without pressing a button.
-            Prueba.AlAbrirse(f => { mostrado = ((Controles.Mensaje.frmMensaje)f).mensaje; f.Close(); });
+            // A dialog of any other kind is closed too and reported by its type.
+            Prueba.AlAbrirse(f =>
+            {
+                Controles.Mensaje.frmMensaje dialogo = f as Controles.Mensaje.frmMensaje;
+                if (dialogo != null)
+                    mostrado = dialogo.mensaje;
+                else
+                    otro = f.GetType().Name;
+                f.Close();
+            });
             // The button is Recomendar on the recommend screen and Enviar on the others.
-            Prueba.Pulsar(formulario, formulario is frmRecomendarAmigo ? "Recomendar" : "Enviar");
+            string boton = formulario is frmRecomendarAmigo ? "Recomendar" : "Enviar";
+            Prueba.Pulsar(formulario, boton);
+            Assert.True(otro == null, "Al pulsar " + boton + " en " + formulario.GetType().Name + " se abrió " + otro + " en lugar de un mensaje");
+            Assert.True(mostrado != null, "Al pulsar " + boton + " en " + formulario.GetType().Name + " no se mostró ningún mensaje");
             return mostrado;
+        }
+
+        /// <summary>
+        /// Devuelve el nombre del archivo en que se guardó el campo binario de una llamada recibida
+        /// </summary>
+        private static string Adjunto(XElement llamada, string campo)
+        {
+            XElement elemento = llamada.Elements().FirstOrDefault(e => e.Name.LocalName == campo);
+            Assert.True(elemento != null, "La llamada " + llamada.Name.LocalName + " no trae el campo " + campo);
+            XAttribute archivo = elemento.Attribute("archivo");
+            Assert.True(archivo != null, "El campo " + campo + " de " + llamada.Name.LocalName + " no se guardó como archivo aparte");
+            return archivo.Value;
         }
     }
 }
